A cycling obstacle only ever uses the first two entries of its positions. Any further entries are silently ignored, so a conveyor that should turn a corner runs along its first stretch and then snaps back. It should travel through every position in order and jump back to the first only after reaching the last. The speed should be even along the whole route, and one full pass should still take moveDur, however many positions there are. Obstacles set up with exactly two positions must move just as they do today.

The class sets startPos from positions[0] and targetPos from positions[1] in Start, and from then on the movement step interpolates between those two values alone. Nothing in the step looks at positions again. When movePercent reaches 1 the obstacle is put back on startPos and one is subtracted from the percent. A third or fourth entry is therefore accepted without complaint and has no effect, which is a poor surprise for anyone laying out a level with a bend in it.

A concrete case shows the gap. Take positions (0,0), (3,0) and (3,1) with a moveDur of 2. At a movePercent of 0.5 the present code puts the obstacle at (1.5,0), and once the percent reaches 1 it jumps to (0,0). The point (3,1) is never visited. What I want is for the percent to describe progress along the whole route, which is 4 units long here: 3 on the first leg and 1 on the second.

So I keep movePercent as it is, running from 0 to 1 over one pass, and give each leg a share of that range in proportion to its length. In the example the first leg ends at 0.75 and the second at 1. A percent of 0.5 is then two thirds of the first leg, which is (2,0), and a percent of 0.9 is 0.6 of the second leg, which is (3,0.6). The obstacle covers 4 units in 2 seconds on both legs, so its speed does not change at the corner.

The obvious alternative is to let moveDur apply to each leg and step posIndex forward at every waypoint. I decide against it for two reasons. A short leg would crawl and a long one would race, and the measured velocity is handed to interactive obstacles, so the push would change from leg to leg for no good reason. Also, the jump back is guarded by posIndex == 0, and MovingObstacle probably gives that index a meaning of its own. I leave posIndex alone and work out the leg from movePercent.

Keeping a single percent also preserves the overshoot handling. A percent of 1.03 still becomes 0.03 on the jump back, and a step that runs past a corner lands the right distance along the next leg without any extra carrying. I look the leg up from the beginning on every step instead of remembering the last one. Routes are short, so the scan is cheap, and it cannot fall out of step if movePercent is ever set from elsewhere.

startPos and targetPos come to mean the two ends of the leg being travelled. With two positions that is exactly what they hold now. On a longer route startPos has moved on by the time the pass ends, so the jump back must return the pair to the first leg before the obstacle is placed on startPos. Without that it would snap to the last corner instead of the start. The call to ForgetPreviousTransforms stays tied to that jump only, which is right, because a corner is a continuous movement and should still be interpolated.

The two-position case has to stay put, since the program already builds a conveyor from (-6,11) to (6,11). With one leg its length is divided by itself, so its end is exactly 1 and its start is 0. The fraction passed to the interpolation is then movePercent unchanged. A percent of 0.25 gives (-3,11) under the present lines and under the new ones. What does change is any obstacle already configured with more entries: it takes the longer route, and goes faster on the first leg, because the same moveDur now covers more ground.

Coinciding waypoints need care because a leg of zero length would mean a division by zero. When one sits among others, its end equals the end of the leg before it, so the lookup passes straight over it. A repeated last point shares the end value 1 with the leg before, and since the lookup only runs below 1 that final leg is never entered. If every waypoint is the same, the route has no length at all; I set the ends to 1 there, and the obstacle rests in place as it does now with two equal positions.

The route is measured once, after the base setup, at the same moment the first two entries are read today. Later changes to positions are therefore still not picked up, and at least two entries are still required. I copy the entries with a foreach so the code does not depend on which collection type positions has. It remains to be checked that the path refresh in MovingObstacle has no assumption about a straight run between two points, though it probably works from the collider.

A test should pin the two-position case at a few percents, then the three-point route above at 0.5, 0.75 and 0.9, where 0.75 must give the corner (3,0). It should also check that the step which passes 1 puts the obstacle on the first position and not on the last corner, and that a route with a doubled waypoint, or with all waypoints equal, never yields a position that is not a number.

@@ -1,28 +1,35 @@
 /*
- * Moves an obstacle in a loop from positions[0] toward positions[1], then jumps back to the start
+ * Moves an obstacle in a loop through all of its positions in order, then jumps back to the start
  * and continues. After moving on each physics step, it marks the level's obstacles dirty and
  * measures its own velocity. It then pushes overlapping interactive obstacles with that velocity,
  * clears cells touching its collider, and refreshes paths on a timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// MovingObstacle subtype that cycles between two positions: moves to position[1],
+/// MovingObstacle subtype that cycles along its positions: visits each in order at an even speed,
 /// then snaps back to position[0] and carries the overshoot of movePercent into
 /// the next cycle so there is no stall.
 /// </summary>
 public class MovingObstacleCycling : MovingObstacle
 {
+    // Every entry of positions, in order. Each neighbouring pair is one leg of the pass.
+    private readonly List<Vector2> waypoints = new List<Vector2>();
+
+    // The movePercent at which each leg ends, so the last entry is 1.
+    private readonly List<float> legEnds = new List<float>();
+
     /// <summary>
-    /// Runs the base setup first, then overwrites the endpoints with the first two entries, so
-    /// positions must hold at least two.
+    /// Runs the base setup first, then measures the route and overwrites the endpoints with those
+    /// of the first leg, so positions must hold at least two.
     /// </summary>
     protected override void Start()
     {
         base.Start();
 
-        startPos = positions[0];
-        targetPos = positions[1];
+        MeasureLegs();
+        EnterLeg(0);
         hasReachedEndAudio = true;
     }
 
@@ -36,10 +43,12 @@
 
             if (movePercent < 1.0f)
             {
-                obstacleTransform.localPosition = Vector2.Lerp(startPos, targetPos, movePercent);
+                obstacleTransform.localPosition = PositionOnRoute();
             }
             else if (posIndex == 0)
             {
+                // After a later leg startPos is a corner, so return to the first leg before snapping.
+                EnterLeg(0);
                 obstacleTransform.localPosition = startPos;
                 // Subtracting one keeps the overshoot: a percent of 1.03 becomes 0.03, so the next
                 // pass starts slightly past the start instead of pausing there.
@@ -93,4 +102,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies the positions and gives each leg a share of the pass that matches its length, so the
+    /// speed is even and a whole pass takes moveDur.
+    /// </summary>
+    private void MeasureLegs()
+    {
+        float routeLength = 0.0f;
+
+        foreach (Vector2 position in positions)
+        {
+            if (waypoints.Count > 0)
+            {
+                routeLength += Vector2.Distance(waypoints[waypoints.Count - 1], position);
+                legEnds.Add(routeLength);
+            }
+
+            waypoints.Add(position);
+        }
+
+        for (int i = 0; i < legEnds.Count; i++)
+        {
+            // If all waypoints coincide there is no length to share out, and the obstacle rests.
+            legEnds[i] = routeLength > 0.0f ? legEnds[i] / routeLength : 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Makes startPos and targetPos the two ends of the given leg.
+    /// </summary>
+    private void EnterLeg(int leg)
+    {
+        startPos = waypoints[leg];
+        targetPos = waypoints[leg + 1];
+    }
+
+    /// <summary>
+    /// Finds the leg that movePercent falls on and the point along it. movePercent must be below 1.
+    /// </summary>
+    private Vector2 PositionOnRoute()
+    {
+        int leg = 0;
+        float legStart = 0.0f;
+
+        // Legs without length end where they start, so they are passed over here.
+        while (movePercent >= legEnds[leg])
+        {
+            legStart = legEnds[leg];
+            leg++;
+        }
+
+        EnterLeg(leg);
+
+        return Vector2.Lerp(startPos, targetPos, (movePercent - legStart) / (legEnds[leg] - legStart));
+    }
 }
